GuideDB.Clear does not reliably return the model to its starting state. On a model whose weak-guide or server function-guide lists have not been filled yet, it throws partway and leaves the remaining state uncleared. When it does finish, handleId, clientHandleId and functionGuide keep their old values, so progress from one player can reach the next.

Clear should work at any moment after construction and leave the model in the same state as a new one, with every list present and empty. Lists that already exist should still be emptied in place. Comments should match.

The job of Clear here is to forget one player's tutorial progress so that the model can serve again. The comment at the top of the class promises exactly that: it returns the state to its starting values. Measured against that promise, the present code fails in two ways, and both come from the same cause. The starting state is described twice, once in the constructor and once in Clear, and the two descriptions disagree.

The first disagreement is about lists. The constructor creates functionIdGuideList, functionNoFinishIdGuideList and functionFinishIdGuideList, and its own comment says that only these three get created. Clear, however, calls Clear() on six lists. The other three, weakIDArray, functionGuideList and functionGuideStepList, are null until something outside assigns them, which probably happens when the guide data arrives from the server.

So take a new model and call Clear on it straight away. The flags such as mapGuide and talentGuide are set to false, then weakIDArray.Clear() runs on a null field and throws a NullReferenceException. Everything after that point is skipped: the function lists are not emptied, strengthenGuide is not put back to true and weakGuide is not put back to false. If weakIDArray has been assigned but functionGuideList has not, the same thing happens two calls later. With the new code the same call on a new model simply returns, with six empty lists.

The second disagreement is about values. Clear's comment states that functionGuide, handleId and clientHandleId keep their values. That describes what happens, but it gives no reason, and I can find none in the code. clientHandleId is documented as step data that the client completes by itself, which is player progress just like clientGuide, and clientGuide does go to 0.

As an example, let handleId be 12, clientHandleId be 3 and functionGuide be false when Clear runs on a model with all its lists assigned. Today the model comes out with 12, 3 and false, while a new model has 0, 0 and true. After the change it comes out with 0, 0 and true. If Clear is what runs when a player logs out, which is likely, the old numbers would otherwise be waiting for the next account.

The smallest repair would be three more list creations in the constructor and three more assignments in Clear. That cures today's symptoms, but it keeps two descriptions of one state, and the next field someone adds can drift in the same way. I prefer a single private method, ResetGuideState, which holds the starting values, with both the constructor and Clear doing nothing but call it. A cleared model then equals a new one by construction, not by discipline. The method is private and not virtual, so calling it from the constructor carries no surprise from overriding.

The other tempting shortcut is to assign a new List<int> to every field in the reset. I reject it because the present comment makes a deliberate point: the lists are cleared in place, so that a holder keeping a reference sees them empty. A panel that has kept weakIDArray would go on showing old ids if the field were swapped underneath it. So the reset empties a list that exists and creates one only where the field is null. A small static helper, EmptiedList, carries that rule for all six fields.

That helper also covers a case that creating the lists in the constructor alone would miss. These are public fields, so outside code can put null in them later, for instance when a reply carries no list. Clear would then throw again even though the constructor had done its part. With the rule inside the reset, such a field gets a fresh empty list. Nobody can be holding a reference to a list that was null, so the in-place promise is not weakened.

There is one visible shift for readers of the model. Before any data arrives, weakIDArray, functionGuideList and functionGuideStepList are now empty instead of null. Code that creates the list when it finds null still works, since it just finds one already there. Code that takes null to mean that the server has not answered yet would be misled, and that still has to be checked across the guide code. The model already has dataComplete for that question, so I say so beside the flag.

Resetting functionGuide to true deserves the same care. If some start-up path sets it to false and only then calls Clear, that choice used to survive and now will not. I consider this the right outcome, because a setting that should outlive a reset does not belong among progress that is being wiped, but the order of such calls should be looked at once. The same goes for anything that reads handleId after Clear.

The surface of the class stays as it is. GuideModule is built on GuideDB as its type argument, and the registration passes typeof(GuideDB), so the model is probably created through its parameterless constructor. That constructor stays public and without parameters. All the fields touched here keep their names and types and remain plain fields. No saved or transmitted format is involved, because only in-memory values move.

Several comments become false and have to follow. The header says that the constructor creates three lists, the constructor says the same, and Clear lists the fields that survive. I also note the starting values beside handleId, clientHandleId, weakIDArray, functionGuideList, functionGuideStepList and functionGuide, since those are the ones whose behaviour changes. The second dataComplete = false in the reset is a plain repeat of the one just above it, so it goes while the block is being rearranged, with no effect on the result.

A test should pin three things. Clear on a new model does not throw and leaves all six lists non-null and empty. A model with 12, 3 and false in handleId, clientHandleId and functionGuide, and with ids in every list, matches a new model field by field after Clear. And a reference taken to weakIDArray before Clear is still the same object afterwards, with a Count of 0. The comparison with a new model is the most valuable one, because it states the contract itself.

@@ -1,8 +1,9 @@
 /*
  * Client-side store of tutorial guide progress: the server guide step, client-only steps, and
  * weak, function, map, talent and strengthen guide state. It derives from BaseModel and overrides
- * Clear to return that state to its starting values. The constructor creates the three
- * function-guide id lists and starts functionGuide and strengthenGuide as true.
+ * Clear to return that state to its starting values. The constructor and Clear share one reset, so
+ * a cleared model matches a new one: counters at 0, every list present and empty, and only the
+ * functionGuide and strengthenGuide flags true.
  */
 using System.Collections.Generic;
 using com.fentavan.mvc.model;
@@ -20,10 +21,14 @@
         /// </summary>
         public int clientGuide;
 
+        /// <summary>
+        /// Starts at 0 and goes back to 0 on Clear.
+        /// </summary>
         public int handleId;
 
         /// <summary>
         /// 手动完成引导(前端自身预留的引导步骤数据，前端自己完成)
+        /// Starts at 0 and goes back to 0 on Clear.
         /// </summary>
         public int clientHandleId;
 
@@ -34,6 +39,7 @@
 
         /// <summary>
         /// 弱引导Array
+        /// Starts as an empty list, not null; Clear empties it in place.
         /// </summary>
         public List<int> weakIDArray;
 
@@ -48,6 +54,8 @@
         public bool startDialogueGuide;
 
         // 是否获取过一次服务器数据
+        // The lists of this model exist from construction on, so an empty list does not tell whether
+        // server data has arrived; this flag does.
         public bool dataComplete;
         public List<int> functionIdGuideList;
 
@@ -62,9 +70,15 @@
         public List<int> functionFinishIdGuideList;
 
         // serverFinishFunctionGuideKeys
+        // This list and functionGuideStepList start empty, not null; Clear empties them in place.
         public List<int> functionGuideList;
         public List<int> functionGuideStepList;
+
+        /// <summary>
+        /// True on a new model and again after Clear.
+        /// </summary>
         public bool functionGuide;
+
         public bool mapGuide;
         public int mapGuideId;
         public int mapGuideStepId;
@@ -90,22 +104,28 @@
         public bool weakGuide;
 
         /// <summary>
-        /// Only these three lists get created here; functionGuide and strengthenGuide are the flags
-        /// that start true.
+        /// A new model starts in exactly the state that Clear returns to.
         /// </summary>
         public GuideDB() {
-            functionIdGuideList = new List<int>();
-            functionNoFinishIdGuideList = new List<int>();
-            functionFinishIdGuideList = new List<int>();
-            functionGuide = true;
-            strengthenGuide = true;
+            ResetGuideState();
         }
 
         /// <summary>
-        /// Counters go to 0 and lists are emptied. Flags go to false except strengthenGuide, which
-        /// returns to true. functionGuide, handleId and clientHandleId keep their values.
+        /// Forgets all guide progress and leaves the model as a new one. It can be called at any
+        /// time, also before server data has filled the lists.
         /// </summary>
         public override void Clear() {
+            ResetGuideState();
+        }
+
+        /// <summary>
+        /// The only place that holds the starting values; a new field gets its value here. Counters
+        /// go to 0 and lists are empty. Flags go to false except functionGuide and strengthenGuide,
+        /// which go to true.
+        /// </summary>
+        private void ResetGuideState() {
+            handleId = 0;
+            clientHandleId = 0;
             guideStep = 0;
             clientGuide = 0;
             mapGuideId = 0;
@@ -116,20 +136,31 @@
             isNewGuide = false;
             dataComplete = false;
             mapGuide = false;
-            dataComplete = false;
             talentGuide = false;
             startDialogueGuide = false;
-            // weakIDArray, functionGuideList and functionGuideStepList are cleared in place, not
-            // recreated, so a holder keeping a reference sees them empty.
-            weakIDArray.Clear();
+            weakGuide = false;
+            functionGuide = true;
+            strengthenGuide = true;
 
-            functionIdGuideList.Clear();
-            functionGuideList.Clear();
-            functionGuideStepList.Clear();
-            functionFinishIdGuideList.Clear();
-            functionNoFinishIdGuideList.Clear();
-            strengthenGuide = true;
-            weakGuide = false;
+            weakIDArray = EmptiedList(weakIDArray);
+            functionIdGuideList = EmptiedList(functionIdGuideList);
+            functionGuideList = EmptiedList(functionGuideList);
+            functionGuideStepList = EmptiedList(functionGuideStepList);
+            functionFinishIdGuideList = EmptiedList(functionFinishIdGuideList);
+            functionNoFinishIdGuideList = EmptiedList(functionNoFinishIdGuideList);
+        }
+
+        /// <summary>
+        /// An existing list is cleared in place, not recreated, so a holder keeping a reference sees
+        /// it empty. A list that does not exist yet is created.
+        /// </summary>
+        private static List<int> EmptiedList(List<int> list) {
+            if (list == null) {
+                return new List<int>();
+            }
+
+            list.Clear();
+            return list;
         }
     }
 }
